Every field-outcome test (jjok, ddadak, sweep) hands the computer two junk cards before the play. So the suite never checks what happens when the computer has no junk to give up. That case is common early in a round. A steal from an empty pile must take nothing, raise no error and still pass the turn. Direct stealing needs the same coverage.

FieldOutcomesStealOneJunk covers jjok, ddadak and sweep. Each case calls Table.Give(Enemy, "22 23") before the play. It then asserts that one junk moved over: the user ends with 22 among the taken cards and the computer keeps "23". StolenKukjinStaysJunk likewise fills Enemy.slotOne with card 32 before it calls User.StealCard(). Every steal in the file therefore starts from a pile that has something in it. Nothing shows that a steal from an empty junk pile is harmless. Yet that is what happens on a jjok in the opening turns, before the computer has taken any junk. If the steal code fetched a card from an empty slot, the error would surface only in play.

I want two things pinned down. First, the three field outcomes must still give the user exactly the cards they capture, with no junk added, and still end the user's turn. Second, a direct StealCard against an empty pile must leave both junk slots empty. I could add a flag to the existing theory that chooses whether the computer gets junk. That would mean threading a new parameter through all three rows and changing an assertion that reads plainly today. A sibling theory with the same bury, hand, field and top values is clearer. It drops only the Give call and the 22 from the expected taken cards, and it leaves the existing cases exactly as they are.

Here are the expected values, derived from the current rows. The jjok case plays 18 with 19 on top. Today it yields "18 19 22" and the computer keeps "23". With no junk given, the user should hold "18 19" and Enemy.slotOne.GetCount() should be 0. Ddadak goes from "0 1 2 3 22" to "0 1 2 3", and sweep goes from "0 2 16 19 22" to "0 2 16 19". In the sweep row, 19 still comes from the known center of the deal, because top is empty there as before. The new theory also keeps Assert.False(Pm.IsUserTurn) and Assert.Empty(Engine.Errors). An exception caught inside the turn flow would then fail the test instead of passing silently.

For the direct steal, a fresh Deal() leaves the computer with nothing taken, as the other tests that start from it suggest. I then call User.StealCard() and expect Table.Of(User.slotOne) to be "", the same empty string the computer test already compares with. I also expect the computer's junk count to stay 0 and Engine.Errors to stay empty.

The new cases use only helpers the file already calls in the same way: Table.Bury, Hand, Field, Top, Turn, Taken, GetCount and StealCard. Nothing outside the test file changes. The comment above the new theory states the rule being checked, that the outcome stands and only the steal is skipped. That way a reader does not take these cases for a change to the one-junk rule itself.

@@ -112,6 +112,25 @@
 		Assert.Empty(Engine.Errors);
 	}
 
+	// The same outcomes when the computer has no junk: the cards are still taken, nothing is stolen, the turn passes.
+	[Theory]
+	[InlineData("18", "", "", "19", "18", "18 19")]				// jjok
+	[InlineData("0", "2 3", "28 12 4 45 46 47", "1", "0", "0 1 2 3")]	// ddadak
+	[InlineData("", "16", "8 28 12 4 45 46 47", "", "2", "0 2 16 19")]	// sweep
+	public void FieldOutcomesWithNoJunkToStealTakeNothing(string hand, string field, string bury, string top, string play, string taken)
+	{
+		Deal();
+		Table.Bury(bury);
+		Table.Hand(User, hand);
+		Table.Field(field);
+		Table.Top(top);
+		Table.Turn("card " + play);
+		Assert.Equal(taken, Taken(User));
+		Assert.Equal(0, Enemy.slotOne.GetCount());
+		Assert.False(Pm.IsUserTurn);
+		Assert.Empty(Engine.Errors);
+	}
+
 	// The computer decides alone: the better of two cards (gwang over junk), kukjin to double junk while it has few
 	// tens, and a shake with three of a month in hand and none on the field.
 	[Theory]
@@ -305,6 +324,17 @@
 		Assert.Equal("32", Table.Of(User.slotOne));
 	}
 
+	// Stealing from an empty junk pile takes nothing and fails nowhere.
+	[Fact]
+	public void StealingFromNoJunkTakesNothing()
+	{
+		Deal();
+		User.StealCard();
+		Assert.Equal("", Table.Of(User.slotOne));
+		Assert.Equal(0, Enemy.slotOne.GetCount());
+		Assert.Empty(Engine.Errors);
+	}
+
 	// Four of a month dealt to the user: stop wins 7 x stake at once, go plays on.
 	[Theory]
 	[InlineData("btnStop")]
